FtpConfig can be edited in a property grid, but two settings with a small fixed set of valid values give no help there. As400DateFormat is a bare text box: the user must guess the letter orders, and blanking the box to unset the format is rejected as an invalid date format instead of clearing it. CompressionLevel takes only 0 to 9 but lists nothing. The grid should offer the valid values for both settings, and a blank date format should mean "not set". Typing a value must still work, and assignments from code must behave as they do now.

FtpConfig carries an ExpandableObjectConverter, so it is meant to be opened up and edited inside a property grid, and its properties have descriptions and default values for that purpose. Two of those properties accept only a handful of values. As400DateFormat wants the three letters D, M and Y in some order, and CompressionLevel wants a whole number from 0 to 9. Neither property names a converter of its own, so the grid falls back on the stock ones for string and int, which know nothing about those limits. The user learns them from the description or from an exception.

The date format also has a real dead end. The setter treats null as "clear the setting", but a text box cannot produce null. The stock StringConverter returns an empty string for an emptied box, and the setter then compares its length with 3, finds 0, and throws the ArgumentOutOfRangeException about an invalid date format. Somebody who sets a format and then wants it gone by the obvious gesture gets an error for it.

I want to fix this at the point where text becomes a value, which is the type converter. The alternative is to let the setter itself accept an empty string as null. That is shorter, but it changes what code gets when it assigns an empty string, and that assignment is rejected today. The confusion between blank and null comes from text editing, so I keep the answer there and leave the setter's rules alone.

Another option is to turn the date format into an enum, which a grid lists for free. That would change the type of a public string property and break every assignment to it, so it is out. A converter attribute on each property gives the same drop-down while the property types stay string and int.

For the date format I derive from StringConverter and return the six orders of the three letters as standard values: DMY, DYM, MDY, MYD, YDM and YMD. I include all six, not only the common ones, because the setter accepts any order in which each letter occurs once, and a shorter list would suggest that the others are invalid. I do not mark the list as exclusive, so typing stays possible; the setter takes lower case too, and a user who types "dmy" should not lose that.

For the compression level I derive from Int32Converter and build the list from the same bounds that the setter checks. Those bounds are bare literals in the setter, and repeating them in a second place invites the two to drift apart. Two private constants, MinCompressionLevel and MaxCompressionLevel, hold 0 and 9 and serve both. The exception text still spells out "0-9" by hand; I leave it as it is, because the text should not change and the constants have the same values.

Two inputs show the effect. If the box for As400DateFormat is blanked, the stock converter hands "" to the setter, 0 differs from 3, and it throws; with the new converter, ConvertFrom sees a string of length zero and returns null, and the setter takes its null branch and clears the field. If 10 is typed for CompressionLevel, the text still converts to 10, 10 is greater than 9, and the same ArgumentOutOfRangeException comes out before and after. Only the list of 0 through 9 beside the box is new.

I treat only a truly empty string as blank. Text made of spaces goes on to the base converter and then to the setter, which rejects it as it does now. A caller that asks the property descriptor for its converter and converts an empty string will also get null instead of an empty string; that is the intended difference, and the only conversion result that changes. I also leave null out of the offered list, so clearing is done by emptying the box and not by picking an entry.

Ftp takes a clone of the config it is given. The change adds no instance state to FtpConfig, only constants and two nested converter classes, so a clone has nothing new to carry. The converters are internal, since the only thing that needs them is the attribute on each property, and the component model creates them through their public default constructors.

A test should go through TypeDescriptor.GetProperties instead of creating the converters directly, so that it also proves the attributes are in place. It should assign every offered date format and every offered level through the property and expect no exception, which pins the lists to the setters. It should check that there are six formats and ten levels, that an empty string converts to null and clears a format set earlier, that "dmy" still converts and is stored with its casing, and that assigning an empty string from code still throws.

@@ -5,6 +5,10 @@
     [global::System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverter))]
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
     public class FtpConfig : global::ComponentPro.Net.SslConfigBase {
+        /// <summary>
+        /// The range CompressionLevel accepts, shared by its setter and its type converter.
+        /// </summary>
+        private const int MinCompressionLevel = 0, MaxCompressionLevel = 9;
         private int compressionLevel;
         private bool clearStateOnError, highSpeedNetworkOptimization;
         private string storCommand;
@@ -91,6 +95,7 @@
         /// Specifies the listing date format on AS/400-like systems. 'D' represents day in the format; 'M' represents month; and 'Y' represents year. For example, Format 'DMY' represents 'day,month,year'.
         /// </summary>
         [DefaultValue((string)null), Description("Specifies the listing date format on AS/400-like systems. 'D' represents day in the format; 'M' represents month; and 'Y' represents year. For example, Format 'DMY' represents 'day,month,year'.")]
+        [global::System.ComponentModel.TypeConverter(typeof(As400DateFormatConverter))]
         public string As400DateFormat {
             get { return as400DateFormat; }
             set {
@@ -100,7 +105,8 @@
                 }
 
                 // Exactly three letters are required; null is the only other accepted value and
-                // clears the setting.
+                // clears the setting. As400DateFormatConverter offers the accepted orders in a
+                // property grid and hands a blank entry over as null.
                 if (value.Length != 3) {
                     // Invalid date format provided.
                     throw new global::System.ArgumentOutOfRangeException("value", value, "Invalid date format provided. Value should be in format 'YMD', 'DMY', 'MDY', etc.");
@@ -326,11 +332,12 @@
         /// Specifies the compression level to compress the data sending to the server when the TransferMode is Zlib.
         /// </summary>
         [DefaultValue(6), Description("Specifies the compression level to compress the data sending to the server when the TransferMode is Zlib.")]
+        [global::System.ComponentModel.TypeConverter(typeof(CompressionLevelConverter))]
         public int CompressionLevel {
             get { return compressionLevel; }
             set {
-                // Only 0 through 9 are accepted.
-                if (value < 0 || value > 9) {
+                // Only 0 through 9 are accepted; the message below spells out the same bounds.
+                if (value < MinCompressionLevel || value > MaxCompressionLevel) {
                     throw new global::System.ArgumentOutOfRangeException("value", value, "Invalid compression level. Possible values are 0-9.");
                 }
 
@@ -344,5 +351,50 @@
         /// </summary>
         [DefaultValue(false), Description("Indicates whether to use \"LIST\" command to obtain file information when \"SIZE\" command is not supported.")]
         internal bool UseModityCommand { get { return useModifyCommand; } set { useModifyCommand = value; } }
+
+        /// <summary>
+        /// Offers the accepted AS/400 date orders in a property grid and reads a blank entry as null.
+        /// </summary>
+        internal class As400DateFormatConverter : global::System.ComponentModel.StringConverter {
+            /// <summary>
+            /// Every order of the three letters that the As400DateFormat setter accepts.
+            /// </summary>
+            private static readonly string[] dateFormats = { "DMY", "DYM", "MDY", "MYD", "YDM", "YMD" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                return new StandardValuesCollection(dateFormats);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, global::System.Globalization.CultureInfo culture, object value) {
+                // The setter clears the format only for null, so a blank entry must not reach it
+                // as an empty string.
+                string text = value as string;
+                if (text != null && text.Length == 0)
+                    return null;
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        /// <summary>
+        /// Offers the accepted compression levels in a property grid.
+        /// </summary>
+        internal class CompressionLevelConverter : global::System.ComponentModel.Int32Converter {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+                int[] levels = new int[MaxCompressionLevel - MinCompressionLevel + 1];
+                for (int i = 0; i < levels.Length; i++)
+                    levels[i] = MinCompressionLevel + i;
+
+                return new StandardValuesCollection(levels);
+            }
+        }
     }
 }
